When a node status is supplied as JSON text and then read as an ordinary VpcStateNodeStatus, for example as an element of VpcState.PerNodeStatus, all five status properties come back empty even when the text carries values for them. Nothing signals this, so a healthy node looks like one with no status. Those reads should return what the text says. Text that is null, malformed or not a JSON object must still be accepted, leaving the properties empty, and one unusable value must not hide the others. The text returned, equality, hashing and the wrapper's own throwing properties stay as they are.

VpcStateNodeStatusJsonWrapper derives from VpcStateNodeStatus, so it can sit anywhere a node status is expected. Its constructor does one thing: it stores the text in _jsonString. Nothing passes any of that text to the inherited part of the object, so the base properties keep whatever the base constructor leaves in them, which is probably null for all five.

The class redeclares the five properties to throw NotSupportedException, and that protects only code that holds the wrapper type. Hiding is resolved from the static type, so code that holds a VpcStateNodeStatus reference goes past the throwing versions and reads the base ones. The class comment says as much. A loop over VpcState.PerNodeStatus is exactly that case, and it gets neither an exception nor the data.

Take the text {"edge_path":"e","service_gateway_id":"g"}. Today, reading EdgePath through a VpcStateNodeStatus reference gives null, although GetJson on the same object shows "e". With the inherited properties filled at construction, the same read gives "e" and ServiceGatewayId gives "g", while HighAvailabilityStatus stays null because the text does not mention it. This assumes the base model maps those two keys to those two properties, which it probably does.

I could make the wrapper's own getters return parsed values instead of throwing. That would not help, because a base reference never reaches them, and it would change an exception that callers holding the wrapper type may expect. Overriding is no option either: the properties are hidden, not overridden, and the base ones are probably not virtual. Filling the base values is what makes the base reference tell the truth, and it has to happen in the constructor because there is no later hook on a plain property read.

To get the values I deserialise into a plain VpcStateNodeStatus and copy its five properties across with base assignments. Populating the wrapper directly would risk the serialiser picking the throwing properties. Looking keys up by hand would mean repeating the JSON names here, when the base model should already own that mapping. The base setters need to be accessible for this; the redeclared versions have both get and set, so they probably are, but a build confirms it.

The constructor accepts any string today, and that has to remain true. A null or blank string returns early. Malformed text such as {"edge_path": raises a JsonException while being parsed, which I catch, leaving the properties empty. Text like [1] is valid JSON but not an object, so the cast to JObject gives null and again nothing is filled. In every one of these cases the stored text is untouched, because it is assigned before the filling starts.

A single bad value deserves separate treatment. If the text holds {"edge_path":"e","high_availability_status":"SOMETHING_NEW"} and the enum has no such member, a plain deserialisation would throw and lose the edge path along with it. So I do it in two steps: parse to a token tree first, then convert the tree with an Error handler that marks each failure as handled. The unknown status stays empty and EdgePath still gives "e". Running the handler only over a complete tree also means it never has to recover in the middle of broken text.

Json.NET also turns date-like strings into DateTime tokens by default when building a tree, and converting one back to a string property could change its format. I set DateParseHandling.None for both steps so that a string in the text arrives as the same string. That matters mostly for whatever ServiceInstanceStatus holds beneath it, since I don't want this object to report something subtly different from its own text.

The inherited values are a one-time reading, not a second source of truth. Assigning EdgePath through a base reference still does not alter the JSON, so the class comment should say that, and the header comment can no longer claim that the text never becomes typed fields. Construction now costs a parse, which I accept because the base properties can't be computed lazily from here. It also remains to be checked whether any base-class code that compares or serialises by field behaves differently now that the fields hold data; it would be seeing the real values instead of empty ones.

Tests should read through a variable typed VpcStateNodeStatus, since reading through the wrapper type only proves that it throws. They should cover all five properties from one complete text, the unknown enum value beside a good path, a date-like string surviving unchanged, and null, blank, truncated and array texts constructing without an exception. Each case should also assert that GetJson returns the exact input, and one should confirm that EdgePath on the wrapper type still throws NotSupportedException.

@@ -1,8 +1,9 @@
 /*
  * Lets a node status that already exists as JSON text stand in for a VpcStateNodeStatus, for
- * example as an element of VpcState.PerNodeStatus, without becoming typed fields. The text given
- * to the constructor is the object's whole state: ToJson and GetJson return it, and Equals and
- * GetHashCode are computed from it. Each of the five status properties is redeclared to throw
+ * example as an element of VpcState.PerNodeStatus. The text given to the constructor is what
+ * ToJson and GetJson return, and Equals and GetHashCode are computed from it. The inherited
+ * status properties are filled from it once, for code that reads this object as a
+ * VpcStateNodeStatus. Each of the five status properties is redeclared to throw
  * NotSupportedException on get and set.
  */
 using System;
@@ -20,11 +21,25 @@
     /// GetHashCode is a virtual override, so when VpcState hashes its PerNodeStatus list, an
     /// element of this type contributes the hash of its JSON text, not of its fields. The hidden
     /// properties throw only when accessed through this type; through a VpcStateNodeStatus
-    /// reference the base values are read instead.
+    /// reference the inherited values are read instead, which the constructor fills from the
+    /// JSON text. A value assigned through such a reference does not change the text.
     /// </summary>
     public class VpcStateNodeStatusJsonWrapper : VpcStateNodeStatus, IJsonWrapper, IEquatable<VpcStateNodeStatus>
     { 
         private readonly string _jsonString;
+
+        // Strings that look like dates are kept as the strings they are in the text.
+        private static readonly JsonSerializerSettings _parseSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
+        // A value that does not fit its property is skipped, and the others are still read.
+        private static readonly JsonSerializerSettings _readSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None,
+            Error = (sender, args) => args.ErrorContext.Handled = true
+        };
 
         #pragma warning disable CS0108
         /// <summary>
@@ -47,6 +62,7 @@
         public VpcStateNodeStatusJsonWrapper(string jsonString)
         {
             _jsonString = jsonString;
+            FillInheritedProperties();
         }
 
         public string ServiceGatewayId
@@ -107,6 +123,42 @@
             return _jsonString;
         }
 
+        private void FillInheritedProperties()
+        {
+            VpcStateNodeStatus parsed = ReadNodeStatus(_jsonString);
+            if (parsed == null)
+                return;
+
+            // The properties of this class throw, so the inherited ones are set through base.
+            base.HighAvailabilityStatus = parsed.HighAvailabilityStatus;
+            base.ServiceGatewayId = parsed.ServiceGatewayId;
+            base.ServiceInstanceStatus = parsed.ServiceInstanceStatus;
+            base.IsDefaultSubCluster = parsed.IsDefaultSubCluster;
+            base.EdgePath = parsed.EdgePath;
+        }
+
+        private static VpcStateNodeStatus ReadNodeStatus(string jsonString)
+        {
+            if (String.IsNullOrWhiteSpace(jsonString))
+                return null;
+
+            JObject node;
+            try
+            {
+                node = JsonConvert.DeserializeObject<JToken>(jsonString, _parseSettings) as JObject;
+            }
+            catch (JsonException)
+            {
+                // Any text may be wrapped; malformed text only leaves the properties empty.
+                return null;
+            }
+
+            if (node == null)
+                return null;
+
+            return node.ToObject<VpcStateNodeStatus>(JsonSerializer.Create(_readSettings));
+        }
+
         public override bool Equals(object input)
         {
             // Any object that is not a VpcStateNodeStatus becomes null here, and the typed
